When unsent reading statistics are put into a login request, each session's start offset is worked out against whatever the clock says when that session is converted. Sessions in one request are therefore measured from slightly different moments, and the gaps between them can come out wrong, more so if the device clock is corrected midway. All offsets set up in one call should refer to one and the same moment, and converting a session should depend only on the session and that moment. The other session values, the truncation to whole seconds and the log text should stay as they are.

TimeOffsetSeconds says how long ago a session started, so it only has meaning relative to some "now". The present code reads DateTimeOffset.Now inside the object initializer, which sits in the foreach over notSendStats, so every session gets its own "now". The records then travel in one request with nothing to say that their offsets have different origins. Whoever reads them probably subtracts every offset from one time, such as the arrival of the request, and for that the origins have to agree.

The drift is small in a fast loop, but truncation magnifies it. Take two sessions starting at 10:00:00.000 and 10:01:00.000. If the first is converted at 10:05:00.998, its age is 300.998 s and it gets 300. If the second is converted four milliseconds later, at 10:05:01.002, its age is 241.002 s and it gets 241. The offsets now say the sessions began 59 seconds apart instead of 60. With one moment of 10:05:00.998 for both, they get 300 and 240, and the gap is 60 again.

A clock correction during the loop does more harm. Suppose the same two sessions are being converted, the first at 10:10:00, and the device clock is then set back by five seconds. The first gets 600, the second is measured at 10:09:55 and gets 535, which implies a gap of 65 seconds. With a single reading taken at 10:10:00 the values are 600 and 540. If the clock is wrong at that reading, all offsets are wrong by the same amount, which at least keeps the sessions in the right relation to each other.

So I read the clock once, before the foreach, and keep it in a local. I also want the conversion itself moved out of the loop into a private method that takes the session and the moment as arguments. Hoisting the reading alone would fix the numbers, but the initializer would still sit in the loop body, where a later change could easily reach for DateTimeOffset.Now again. With the moment as a parameter, the conversion's dependence on time is plain in its signature. I considered letting callers pass the moment to SetupReadSessionData, but nothing here needs that, and its public signature is better left alone.

Taking the reading before the loop rather than after has one consequence. notSendStats is an IEnumerable and may be lazy, so time spent fetching sessions no longer counts towards the later offsets. That is intended: the moment stands for the whole batch. Should a session's start lie less than a second after the moment, the cast truncates towards zero and gives 0; a start further ahead gives a negative offset, just as the present expression does. I add no clamping, since that would be a separate decision about bad start times.

Everything else in the conversion moves over unchanged: a missing word count still becomes -1, missing regions still become an empty array, and present regions are still UTF-8 encoded. The debug line reads its values from the converted record, so its text keeps its form and simply shows the new offsets. The comment beside the initializer says the offset is measured at call time, which has to be reworded to refer to the shared moment, and the summary at the top should mention the shared moment too.

A test should pass two sessions whose starts are a whole number of seconds apart, through a sequence that pauses for over a second between them, and check that the two offsets differ by exactly that number. Under the present lines the pause shifts the second offset; under the new ones it cannot. Starts that are not whole seconds apart can still differ by up to a second after truncation, so the test should avoid them.

@@ -1,7 +1,8 @@
 /*
  * Fills a LoginRequest with reading statistics not yet sent. Sessions are grouped per book by
- * publication remote id and converted to SingleReadSession records. They are added to the request
- * book by book, and then SaveSessions is called.
+ * publication remote id and converted to SingleReadSession records. All start offsets set up in one
+ * call are measured against the same moment. The records are added to the request book by book, and
+ * then SaveSessions is called.
  */
 using Ralmetra.Core.Comm.Data.Enums;
 using Ralmetra.Core.Comm.Packets.Requests;
@@ -20,6 +21,9 @@
     {
         var log = IoCContainer.Instance.Resolve<ILogService>();
         log.Debug(request, "SetupReadSessionData start");
+        // One moment for the whole batch: reading the clock per session would let the time spent in
+        // the loop, or a clock correction during it, shift sessions against each other.
+        var measuredAt = DateTimeOffset.Now;
         var readingSessions = new Dictionary<long, BookReadSessions>();
         foreach (var session in notSendStats)
         {
@@ -30,19 +34,7 @@
             }
 
             var bookReadSession = readingSessions[session.Publication.RemoteId];
-            // TimeOffsetSeconds is how long ago the session started, measured at call time and
-            // truncated: a start 90.7 s ago gives 90. A missing word count becomes -1, and missing
-            // regions become an empty byte array. Present regions are UTF-8 encoded.
-            var singleReadSession = new SingleReadSession
-            {
-                ReadTimeSeconds = session.LengthInSeconds,
-                TimeOffsetSeconds = (int)DateTimeOffset.Now.Subtract(session.LocalStartTime).TotalSeconds,
-                TimeZoneUtsOffset = session.UtcOffsetHours,
-                WordCount = session.WordCount.ValueOr(-1),
-                ReadRegions = session.SerializedRegions.Map(regions => Encoding.UTF8.GetBytes(regions))
-                    .ValueOr(Array.Empty<byte>()),
-                WasListening = session.WasListen
-            };
+            var singleReadSession = ToSingleReadSession(session, measuredAt);
             bookReadSession.AddReadSession(singleReadSession);
             log.Debug(request,
                 $@"SetupReadSessionData added session for BookId={bookReadSession.BookId}: ReadTimeSeconds={singleReadSession.ReadTimeSeconds} TimeOffsetSeconds={singleReadSession.TimeOffsetSeconds} TimeZoneUtsOffset={singleReadSession.TimeZoneUtsOffset} WordCount={singleReadSession.WordCount} WasListening={singleReadSession.WasListening}");
@@ -57,5 +49,22 @@
 
         request.SaveSessions();
     }
+
+    // TimeOffsetSeconds is how long before measuredAt the session started, truncated: a start
+    // 90.7 s earlier gives 90. A missing word count becomes -1, and missing regions become an
+    // empty byte array. Present regions are UTF-8 encoded.
+    private static SingleReadSession ToSingleReadSession(ITimeStats session, DateTimeOffset measuredAt)
+    {
+        return new SingleReadSession
+        {
+            ReadTimeSeconds = session.LengthInSeconds,
+            TimeOffsetSeconds = (int)measuredAt.Subtract(session.LocalStartTime).TotalSeconds,
+            TimeZoneUtsOffset = session.UtcOffsetHours,
+            WordCount = session.WordCount.ValueOr(-1),
+            ReadRegions = session.SerializedRegions.Map(regions => Encoding.UTF8.GetBytes(regions))
+                .ValueOr(Array.Empty<byte>()),
+            WasListening = session.WasListen
+        };
+    }
     
 }
